A method that a class inherits from an untargeted base class ignores the database target placed on the inheriting class. If a base accessor declares a method with no attribute and a subclass is marked to target the master database, asking for that method's connection type through the subclass still yields Client. The call then silently goes to the wrong database. A class-level target should also cover the methods the class inherits, unless the method itself or its declaring class already says otherwise. Existing results for methods declared directly in a class must stay the same.

GetConnectionType resolves a target in three steps. It starts from ConnectionType.Client. It then asks the MethodInfo for a DatabaseTargetAttribute with inherit set to true, which also covers overridden base definitions. If the method carries nothing, it asks entryPoint.DeclaringType, again with inherit set to true. So the class that declares the method and its ancestors are consulted. The class the method was reached through is not. The comment above the type check says as much: a subclass's attribute does not apply to an inherited method.

That is the gap. Take a base class with no attribute that declares GetItems, and a subclass marked with a DatabaseTargetAttribute targeted at the master database. The MethodInfo comes from the subclass, so its ReflectedType is the subclass, but its DeclaringType is still the base class. The method lookup finds nothing. The DeclaringType lookup walks the base class and its ancestors and finds nothing. The result is Client even though the class the caller works with says master. DataAccessContext stores this value as its ConnectionType, and the interception strategy returns it directly. The wrong answer therefore becomes the connection actually used.

The MethodInfo already carries the missing information in ReflectedType. When it differs from DeclaringType, the method was obtained through a derived class. Calling GetCustomAttributes on that type with inherit set to true walks from the reflected class up through every ancestor, so it covers the classes between the reflected and the declaring one. It also re-covers the declaring chain, which costs nothing because that chain has just come up empty.

One option is to look at ReflectedType first and drop DeclaringType entirely. That would change existing answers. Suppose a base class is targeted one way and a subclass the other way. Today a method declared in the base class takes the base class's target. Switching to ReflectedType first would flip it to the subclass's. I want only the cases that currently fall through to the Client default to change. So the declaring-class lookup stays first and keeps its meaning. The reflected-class lookup runs only when that first lookup returned no attributes and the two types differ. A targeted method or a targeted declaring chain still wins exactly as before.

I keep the single typeAttributes array and reassign it in the fallback, so the existing branch that reads typeAttributes[0] and takes its TargetDatabaseType serves both lookups unchanged. The first-one-wins behaviour stays as it is. The attribute does not allow multiple instances, so an inherited lookup yields at most the nearest one anyway.

Edge cases. When the method is obtained from the class that declares it, ReflectedType equals DeclaringType, the fallback is skipped, and the result is identical to today's. For a method with no declaring type, such as a module-level method, DeclaringType is null and the existing call on it still throws before the fallback is reached. Its ReflectedType is null as well, so the inequality check would not trigger anyway. I am not changing that behaviour here. For a MethodInfo taken from an interface, ReflectedType is the interface itself, so nothing new is consulted. The interception path probably hands over MethodInfos obtained from the concrete accessor type. That still has to be checked, but it is the case this change is meant to serve.

The comments have to follow the code. The claim that only the declaring class is checked becomes false and goes. The note on the Client default has to name the reflected class too. The summary of GetConnectionType should describe the order: method, then declaring class and its bases, then the reflected class. The class summary should say that a class-level target also covers inherited methods whose own chain is untargeted.

Two worked examples. Base class untargeted, subclass targeted at master, MethodInfo from the subclass: today the method lookup and the base-class lookup return empty arrays and the answer is Client. After the change, the fallback reads the subclass's attribute and the answer is the master target. Base class targeted at master, subclass targeted otherwise, same MethodInfo: today the base-class lookup finds the master attribute. After the change it still does, the fallback is never reached, and the answer stays master.

Tests should pin both examples. They should also cover a method declared directly in a targeted class, which must be unchanged. A three-level chain with the target only on the middle class, reflected from the bottom class, must pick up the middle class's target through the inherited lookup. A method-level attribute on the inherited method must still override any class target. A fully untargeted hierarchy must still yield Client.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This attribute specifies which database to target (either the Client or MasterLocator) for
     /// the method at runtime.
+    /// When placed on a class, it applies to the methods declared in that class and also to the
+    /// methods the class inherits from base classes that carry no target of their own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class DatabaseTargetAttribute : Attribute
@@ -42,14 +44,15 @@
         #region Public Methods
 
         /// <summary>
-        /// This method will get the connection type of a method (by first looking at the method attributes on the method
-        /// and then checking the type itself).
+        /// This method will get the connection type of a method (by first looking at the method attributes on the method,
+        /// then checking the type the method is declared in together with its base classes, and finally, for an
+        /// inherited method, checking the type the method was reflected from).
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public static ConnectionType GetConnectionType(MethodInfo entryPoint)
         {
-            // Client is the default when neither the method nor its declaring class carries the
-            // attribute.
+            // Client is the default when neither the method, its declaring class nor the class it was
+            // reflected from (or any of their base classes) carries the attribute.
             ConnectionType connType = ConnectionType.Client;
 
             // Let the method connection type target win.
@@ -63,10 +66,18 @@
             }
             else
             {
-                // Check the type (class) the method is declared in.
+                // Check the type (class) the method is declared in, together with its base classes.
+                // A target found there wins over any target on a subclass.
                 object[] typeAttributes = entryPoint.DeclaringType.GetCustomAttributes(typeof(DatabaseTargetAttribute), true);
-                // Only the declaring class is checked; a subclass's attribute does not apply to an
-                // inherited method.
+
+                // For an inherited method whose declaring class (and its bases) carry no target, fall back
+                // to the class the method was reflected from; this lookup also covers every class between
+                // the reflected and the declaring one.
+                if (typeAttributes.Length == 0 && entryPoint.ReflectedType != entryPoint.DeclaringType)
+                {
+                    typeAttributes = entryPoint.ReflectedType.GetCustomAttributes(typeof(DatabaseTargetAttribute), true);
+                }
+
                 if (typeAttributes.Length > 0)
                 {
                     connType = (typeAttributes[0] as DatabaseTargetAttribute).TargetDatabaseType;
